The ping quality icon only changes when a new ping value arrives. If pings stop coming in, the icon keeps showing the last band, often a "good" one, even though the link may be gone. An online-status change also has no visible effect until the next ping happens to arrive. The icon should switch to the offline sprite when no ping has arrived for a configurable number of seconds, with a way to turn this check off. It should go back to the normal bands on the next ping. An online-status change should redraw the icon at once.

At present the icon is drawn in one place, SpriteShow, and that method is called from exactly one event handler, onPingValueUpdate. Everything else that affects the icon, apart from OnDisable hiding it, only stores state. StateChange parses the online flag into mNetState and returns. Nothing redraws until the next PingValueUpdateEvent comes through the EventDispatcher. The icon is therefore a snapshot of the moment the last ping arrived, not of the connection as it is now.

That causes two concrete gaps. The first is silence. If the ping events stop because the peer dropped, the link stalled, or whatever produces the measurement stopped, nothing ever calls SpriteShow again. The icon stays on whatever band it last chose. Take a ping of 120 arriving at t=10 and then nothing more. The icon shows sprite 0 for as long as the component lives, and that sprite says "reasonable connection" when the truth is "no data at all". The second gap is the online-status event. Suppose the icon is on sprite 0 for a ping of 120 and SteamOnlineStatusUpdateEvent delivers "False". mNetState becomes false, but the icon keeps showing sprite 0 until a ping arrives. If the link really is down, that ping may never arrive, so the offline sprite 3 never appears, which is the case where it matters most.

Both problems share one root: drawing is tied to the arrival of ping events. The fix is to give the component its own sense of time, and to let the status handler draw as well.

For the timeout I add a public float, mPingTimeout, with a default of 5 seconds, so it can be tuned in the inspector per scene. The scene setup creates the component with AddComponent and fills only the images, texts and the four sprites. It gets the default without changes, and its four sprites still cover index 3, which the stale path uses. A value of zero or less turns the check off entirely. That gives a clean way to keep the old behaviour where a game does not send pings at a regular rate.

Alongside it go three private fields. mLastPingTime holds the time of the latest ping. mHasPing records whether any ping has arrived since the last enable. mPingStale records that the timeout has already fired. onPingValueUpdate sets mLastPingTime, sets mHasPing and clears mPingStale. It does so after UInt64.Parse has succeeded, so a malformed value still throws as before and does not count as proof of life.

The check runs in a new Update method. It returns early when the timeout is off, when no ping has arrived yet, or when the ping is already stale. Otherwise, once Time.unscaledTime minus mLastPingTime exceeds mPingTimeout, it sets mPingStale and calls SpriteShow once. The mPingStale guard means the redraw happens once per stale period rather than every frame. SpriteShow sets the sprite and calls SetActive, and doing that sixty times a second for no reason would be wasteful. I use Time.unscaledTime instead of Time.time because a pause menu that sets timeScale to 0 would freeze Time.time. A stalled connection during a pause would then never be noticed, and network traffic does not pause with the game clock.

Inside SpriteShow the stale state joins the existing offline override. The test that today reads only !mNetState becomes !mNetState || mPingStale, and both lead to sprite 3 with the icon made active. I chose this over a separate code path because "no fresh data" and "reported offline" mean the same thing to the player. Reusing the override keeps the LogicLogin early return in front of both, so the login screen is still left alone exactly as it is today. The comment above that test now mentions the stale case, because it would otherwise be wrong.

An alternative is a coroutine started in OnEnable that waits for the timeout and is restarted on every ping. It would work, but each ping would have to stop and restart it, and it would need care in OnDisable. A single float comparison per frame in Update is simpler, has no allocation, and the component already relies on Unity's lifecycle methods. Polling mDetectDic or another dictionary of timestamps would be overbuilt for the single ping source this component listens to.

The first ping needs care. If the stale check ran from enable time regardless, a host would probably get sprite 3 five seconds after enabling the display, and so would any client in a state where pings are not yet flowing. That would be a false alarm. So the check ages only a ping that has actually arrived. mHasPing is reset in OnEnable together with mPingStale and mLastPingTime. The reset covers re-enabling too: OnDisable hides the icon and removes the listeners, so after a re-enable the last ping time belongs to an old session. Without the reset, the component would flip to stale on the very first frame. The existing OnDisable comment still holds: after a re-enable only a ping update can bring the icon back, because neither Update nor the status handler draws before mHasPing is set.

StateChange now calls SpriteShow(mCurrentPing) right after parsing, but only when mHasPing is true. Before any ping, mCurrentPing is 0. Under the current bands, 0 falls through to the else branch and would show sprite 2 while online. Drawing that would invent a reading nobody made. With the guard, an online-status event before the first ping still only records the flag, as it does today. After the first ping, going offline shows sprite 3 immediately. Coming back online re-bands the last value: with a stored ping of 40, the icon hides right away instead of staying on sprite 3 until the next ping.

Worked through with values: a ping of 120 at t=10 shows sprite 0 under both versions. If nothing else arrives, the current code keeps sprite 0 indefinitely. The new code switches to sprite 3 on the first frame where the unscaled time passes 15, because 15 minus 10 equals the timeout, and the comparison is a strict greater-than. A ping of 40 arriving at t=20 clears mPingStale. Since the icon is active, the first band makes it inactive again, just as any sub-75 ping does today. A ping of 40 that goes stale also makes a hidden icon visible with sprite 3. That is intended: silence is worth showing even when the last reading was excellent.

One edge remains. If the timeout fires while LogicLogin is current, SpriteShow returns early, but mPingStale is already set. The icon is then not redrawn until the next ping or status event. I accept this because the login screen deliberately does not show the icon, and any real ping afterwards restores normal banding. The text labels are untouched: pingText still shows the last numeric value and connectionText the last type string. The game-state visibility rules are unchanged. The header comment and the mNetState comment are updated to describe the new override.

A test should pin down the following cases. No switch to sprite 3 happens before the first ping, however much time passes. The switch happens once the unscaled gap exceeds mPingTimeout and not at exactly the timeout. The next ping restores the band for its value. A non-positive timeout never marks the ping stale. A "False" status after a ping shows sprite 3 without waiting, and a "True" status re-bands the stored value. A status event before any ping leaves the icon alone. A disable/enable cycle must not produce an immediate stale switch.

@@ -3,7 +3,10 @@
  * events. Listeners are registered in OnEnable and removed in OnDisable. Each event carries its
  * value as a string that is parsed here. The text labels are shown for non-host clients in the
  * waiting, level-choice and game states. The icon follows the latest ping and the Steam online
- * status and is left unchanged while the login logic is current.
+ * status, and is redrawn as soon as either changes. Once a ping has arrived, the icon also
+ * switches to the offline sprite when no further ping arrives within mPingTimeout seconds, and
+ * returns to the ping bands with the next update. The icon is left unchanged while the login
+ * logic is current.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,29 @@
     /// </summary>
     public List<Sprite> mSpriteList=new List<Sprite>();
     /// <summary>
-    /// Starts true, so the ping bands apply until an online-status event says otherwise.
+    /// Starts true, so the ping bands apply until an online-status event says otherwise (a stale
+    /// ping overrides them as well; see mPingStale).
     /// </summary>
     private bool mNetState=true;
+
+    /// <summary>
+    /// Seconds without a ping update after which the ping is treated as stale and the icon shows
+    /// the offline sprite. Zero or less turns the check off.
+    /// </summary>
+    public float mPingTimeout = 5f;
+    /// <summary>
+    /// Unscaled time of the latest ping update, so a paused game (timeScale 0) still ages it.
+    /// </summary>
+    private float mLastPingTime;
+    /// <summary>
+    /// False until the first ping update after each enable; neither the timeout nor an
+    /// online-status event touches the icon before then.
+    /// </summary>
+    private bool mHasPing;
+    /// <summary>
+    /// Set once the timeout has passed and cleared by the next ping update.
+    /// </summary>
+    private bool mPingStale;
 
     private Dictionary<string, ulong> mDetectDic = new Dictionary<string, ulong>();
 
@@ -40,9 +63,28 @@
         // The labels start hidden on each enable until a game-state event shows them.
         pingText.gameObject.SetActive(false);
         connectionText.gameObject.SetActive(false);
+        // Staleness is measured only from a ping received during this enable, so an old
+        // timestamp from before a disable cannot trip the timeout at once.
+        mHasPing = false;
+        mPingStale = false;
+        mLastPingTime = Time.unscaledTime;
     }
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // Nothing to age before the first ping, and the switch happens once per stale period.
+        if (mPingTimeout <= 0f || !mHasPing || mPingStale)
+        {
+            return;
+        }
+        if (Time.unscaledTime - mLastPingTime > mPingTimeout)
+        {
+            mPingStale = true;
+            SpriteShow(mCurrentPing);
+        }
     }
 
     void OnDisable()
@@ -81,6 +123,10 @@
     {
         // A non-numeric or negative string makes UInt64.Parse throw.
         mCurrentPing = UInt64.Parse(eb.eventValue as string);
+        // Only a value that parsed counts as a fresh ping.
+        mLastPingTime = Time.unscaledTime;
+        mHasPing = true;
+        mPingStale = false;
         pingText.text = mCurrentPing.ToString();
         SpriteShow(mCurrentPing);
     }
@@ -91,6 +137,12 @@
     private void StateChange(EventBase eb)
     {
         mNetState = Boolean.Parse(eb.eventValue as string);
+        // Redraw at once rather than waiting for the next ping; before any ping there is no
+        // value to band, so the icon stays as it is.
+        if (mHasPing)
+        {
+            SpriteShow(mCurrentPing);
+        }
     }
     private void SpriteShow(UInt64 ping)
     {
@@ -99,8 +151,8 @@
             return;
         }
 
-        // Offline status overrides the ping: sprite 3 is shown whatever the value.
-        if (!mNetState)
+        // Offline status or a stale ping overrides the value: sprite 3 is shown whatever it is.
+        if (!mNetState || mPingStale)
         {
             mPingSpriteRender.gameObject.SetActive(true);
             mPingSpriteRender.sprite = mSpriteList[3];
